Directory annotate can name the wrong revision for an entry after a merge. If the merge kept one side's version of a.txt, an edit of a.txt on the other side can still be reported, although that version never reached the annotated directory. An entry that came from a side line can likewise be credited to the root just because the root has an entry of the same name. Each entry should be traced only through the ancestors its version came from, taking the first when several hold it unchanged. Revisions no entry came through should not be downloaded at all.

The walker keeps one set of pending names for the whole graph. Each node diffs its children against those of every ancestor, and newEntries counts how many changes were reported for each pending name. A name whose count equals node.Ancestors.Count is claimed by that node. Any other name stays in the shared set, and the next node in the list gets its chance at it.

The weakness is that the shared set forgets where an entry came from. When a merge finds that a.txt matches one ancestor and differs from the other, it has learned exactly which side supplied the version. Today that knowledge is reduced to a count of 1 against 2 ancestors, the name stays pending, and whichever node comes next in the list may claim it, including one on the side the merge turned down.

Take M with ancestors A and B, both of which descend from R, listed as M, B, A, R. Both A and B changed a.txt, and M kept A's version. At M the diff against A is silent on a.txt and the diff against B reports it, so the count is 1, not 2, and the name stays pending. B comes next with a single ancestor, R. Its diff reports a.txt, the count of 1 equals 1, and the entry gets B as its Rev. The right answer is A, because B's edit is not in the annotated directory.

The ancestor-less revisions have the same flaw in another form. They are only recorded, as root or in terminalRevs, and whatever is pending at the end is offered to the root first. If b.txt arrived through a terminal revision T and the root R happens to hold a different b.txt, the comment on the root step tells me R gets it, since all it asks is that the name still exists in the root's listing.

What I want is the usual blame rule: an entry sits at exactly one revision at a time. If it is unchanged against an ancestor, it moves to that ancestor. If it is changed against all of them, the current revision introduced it. So I replace the shared set with pendingByRev, which maps a revision id to the names waiting there and their slots in entriesInfo. Everything starts at the first node.

ProcessDirRevision then takes the waiting names out of the map and goes through the ancestors. After each diff, HandOnEntries moves the names that were not reported to that ancestor. Whatever is left after the last ancestor was changed against every one of them, so claiming becomes a plain loop over the remainder, with the same Rev and IsMergeDstRev assignments as before. In the example, a.txt moves from M to A, B finds nothing waiting and returns, and A's diff against R reports the change, so the entry gets A. If M lists B first, the diff against B keeps a.txt in waiting and the diff against A then hands it on, with the same outcome.

I considered keeping the shared set and merely checking that a claiming node is reachable from the first one. That does not help: in the example B is reachable from M. The choice has to be made per entry, at the merge, which is why the pending state itself has to carry a revision.

An entry may be unchanged against several ancestors. I send it to the first one in node.Ancestors and stop there. Any of them would be a valid route, because they all hold the same version, and following one keeps the invariant that a name waits in a single place. That invariant also makes the plain Add calls safe, both when names are handed on and when leftovers are collected. It does mean that when the same change was made independently on both sides, the reported revision can differ from today's, which depended on list order.

Counting reports has a smaller trap as well. newEntries counts changes, not ancestors, so two reports of one name in a single diff would give 2 where one ancestor can only account for 1, and the node would fail to claim it. I do not know whether CalculateDirectoryChanges ever does that, for instance when an item is replaced by another of the same name. With a fresh HashSet per ancestor the question no longer matters. The filter on Undefined and ModifiedFilePerm stays, so a permission-only change still lets the entry travel on.

List order needs thought. The nodes are probably arranged with descendants before ancestors, but I would rather not let the result hang on it. If an entry is handed to a revision that appears earlier in the list, a single pass would strand it. So the walk repeats while something was handed on, bounded by orderedNodes.Count, since no path through the listed revisions is longer than that. With the expected order, the second pass is only a lookup per node plus a possible retry at an ancestor-less revision that still has names waiting. The bound also means a malformed graph cannot keep the loop running.

Because the walk can repeat, recording root and terminal revisions inside ProcessDirRevision would add the same terminal several times. I move that into CollectAncestorlessRevs, which runs once before the walk and applies the same ParentId test. An ancestor-less node with names waiting now tries to fill them from its own listing straight away through FillPendingEntries, so b.txt is credited to T and never offered to R. The time spent there goes to the original or terminal timer depending on that same ParentId value.

The final fallback remains, though it should seldom have work. An entry can still be stranded if an ancestor is not itself in the list, or if an ancestor-less revision does not actually hold the name. CollectUnresolvedEntries gathers those into one pendingEntries dictionary, and the root and terminal steps continue from it as they do today. Dropping them would leave such entries without a revision where they now get one.

There is a useful side effect on the server. A node with nothing waiting returns before GetDirContent is called, so a branch that supplied nothing is not listed for its own sake. The loop over ancestors also stops once every name has been handed on. An empty directory needs no listing beyond the first. AnnotateOperation returns the result of GetAnnotations directly, and neither the signature nor the list type changes, so it needs no adjustment.

Tests should pin the M, B, A, R case with both ancestor orders and expect A. They should also cover an entry M changed against both ancestors, which must get M with IsMergeDstRev set, and b.txt arriving from T while R holds the same name. A list with an ancestor placed ahead of one of its descendants should give the same answers as the natural order. Finally, a fake item handler can check that a side revision no entry passes through and no followed node has as an ancestor is never requested.

@@ -1,10 +1,12 @@
 /*
  * Works out, for each entry of a directory revision, which revision in an ordered graph of
  * directory revisions last introduced it, and returns one AnnotateInfo per entry sorted by name.
- * GetAnnotations lists the entries of the first node and marks every entry as pending. For each
- * node that has ancestors, ProcessDirRevision diffs the node's children against each ancestor's
- * children, and an entry is claimed when it changed relative to all of them. Entries that stay
- * pending fall back to the parentless root revision and then to the other ancestor-less revisions.
+ * GetAnnotations lists the entries of the first node and leaves them all waiting there. For each
+ * node with waiting entries, ProcessDirRevision diffs the node's children against each ancestor's
+ * children: an entry moves on to the first ancestor that holds it unchanged, and is claimed by the
+ * node when it changed relative to all of them. An ancestor-less node claims what reaches it.
+ * Entries that get stranded fall back to the parentless root revision and then to the other
+ * ancestor-less revisions.
  * Directory listings are fetched through GetDirContent, which caches them per revision id for the
  * whole call.
  */
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// orderedNodes[0] must be the revision whose entries are annotated; an empty list throws
-        /// ArgumentOutOfRangeException on the first access.
+        /// ArgumentOutOfRangeException on the first access. The walk is shortest when every revision
+        /// is listed before its ancestors, but the result does not depend on it.
         /// </summary>
         internal static List<AnnotateInfo> GetAnnotations(IItemHandler itemHandler,
             List<AnnotateNode> orderedNodes, RepositoryInfo repInfo)
@@ -32,31 +35,45 @@
             // Ancestor-less nodes whose ParentId is -1 go to rootRev; every other ancestor-less
             // node is collected here as a later fallback.
             List<RevisionInfo> terminalRevs = new List<RevisionInfo>();
-            RevisionInfo rootRev = null;
+            RevisionInfo rootRev = CollectAncestorlessRevs(orderedNodes, terminalRevs);
 
             AnnotateNode firstNode = orderedNodes[0];
             ChildItem[] rootContent = GetDirContent(itemHandler, repInfo.Id,
                 firstNode.RevInfo.Id, directoriesContent);
 
-            // Each entry name maps to its index in entriesInfo, and a name is removed once a
-            // revision is attributed to it; a duplicate child name would make Add throw.
-            Dictionary<string, int> pendingEntries = new Dictionary<string, int>(rootContent.Length);
+            // Each entry name maps to its index in entriesInfo; a duplicate child name would make
+            // Add throw.
+            Dictionary<string, int> firstEntries = new Dictionary<string, int>(rootContent.Length);
             List<AnnotateInfo> entriesInfo = new List<AnnotateInfo>(rootContent.Length);
             for (int i = 0; i < rootContent.Length; i++)
             {
                 AnnotateInfo info = new AnnotateInfo();
                 info.Content = rootContent[i].Name;
                 entriesInfo.Add(info);
-                pendingEntries.Add(info.Content, i);
-            }
-
-            // Nodes are handled in list order, so an entry is attributed to the first node in that
-            // order whose diff shows it changed against every one of its ancestors.
-            foreach (AnnotateNode node in orderedNodes)
-            {
-                ProcessDirRevision(itemHandler, node, directoriesContent, repInfo.Id,
-                    entriesInfo, pendingEntries, ref rootRev, terminalRevs);
-            }
+                firstEntries.Add(info.Content, i);
+            }
+
+            // Holds, per revision id, the entries whose version was traced back to that revision.
+            // An unattributed entry waits at exactly one revision at a time.
+            Dictionary<long, Dictionary<string, int>> pendingByRev =
+                new Dictionary<long, Dictionary<string, int>>();
+            pendingByRev.Add(firstNode.RevInfo.Id, firstEntries);
+
+            // An entry handed to a revision that is listed earlier waits for the next pass. No path
+            // through the listed revisions is longer than the list, which bounds the passes.
+            bool entriesMoved = true;
+            for (int pass = 0; entriesMoved && pass < orderedNodes.Count; pass++)
+            {
+                entriesMoved = false;
+                foreach (AnnotateNode node in orderedNodes)
+                {
+                    if (ProcessDirRevision(itemHandler, node, directoriesContent, repInfo.Id,
+                        entriesInfo, pendingByRev))
+                        entriesMoved = true;
+                }
+            }
+
+            Dictionary<string, int> pendingEntries = CollectUnresolvedEntries(pendingByRev);
 
             // Pending entries that still exist in the root revision's listing are attributed to
             // the root.
@@ -124,37 +141,76 @@
             }
         }
 
-        static void ProcessDirRevision(
+        static RevisionInfo CollectAncestorlessRevs(
+            List<AnnotateNode> orderedNodes, List<RevisionInfo> terminalRevs)
+        {
+            RevisionInfo root = null;
+            foreach (AnnotateNode node in orderedNodes)
+            {
+                if (node.Ancestors != null && node.Ancestors.Count > 0)
+                    continue;
+
+                if (node.RevInfo.ParentId == -1)
+                    root = node.RevInfo;
+                else
+                    terminalRevs.Add(node.RevInfo);
+            }
+            return root;
+        }
+
+        static Dictionary<string, int> CollectUnresolvedEntries(
+            Dictionary<long, Dictionary<string, int>> pendingByRev)
+        {
+            Dictionary<string, int> result = new Dictionary<string, int>();
+            foreach (Dictionary<string, int> waiting in pendingByRev.Values)
+            {
+                foreach (KeyValuePair<string, int> entry in waiting)
+                    result.Add(entry.Key, entry.Value);
+            }
+            return result;
+        }
+
+        // Returns true when at least one entry was handed on to an ancestor.
+        static bool ProcessDirRevision(
             IItemHandler itemHandler,
             AnnotateNode node,
             Dictionary<long, ChildItem[]> directoriesContent,
             RepId repId,
             List<AnnotateInfo> entriesInfo,
-            Dictionary<string, int> pendingEntries,
-            ref RevisionInfo root,
-            List<RevisionInfo> terminalRevs)
-        {
-            // A node without ancestors has nothing to diff against, so it is only recorded as root
-            // or terminal for the fallback passes.
+            Dictionary<long, Dictionary<string, int>> pendingByRev)
+        {
+            // When no entry came through this node, its listing is not needed.
+            Dictionary<string, int> waiting;
+            if (!pendingByRev.TryGetValue(node.RevInfo.Id, out waiting) || waiting.Count == 0)
+                return false;
+
+            // A node without ancestors has nothing to diff against, so it takes the waiting entries
+            // that its listing holds; any other entry is left for the fallbacks.
             if (node.Ancestors == null || node.Ancestors.Count == 0)
             {
-                if (node.RevInfo.ParentId == -1)
-                    root = node.RevInfo;
-                else
-                    terminalRevs.Add(node.RevInfo);
-
-                return;
-            }
-
-            // Counts, per pending name, how many ancestors report a change for it.
-            Dictionary<string, int> newEntries = new Dictionary<string, int>();
+                int timer = StatTimer.GetTime();
+                FillPendingEntries(itemHandler, node.RevInfo, repId,
+                    directoriesContent, waiting, entriesInfo);
+                StatTimer.UpdateTimer(
+                    node.RevInfo.ParentId == -1 ?
+                        StatTimer.KnownTimers.timerOriginalEntries :
+                        StatTimer.KnownTimers.timerTerminalEntries, timer);
+                return false;
+            }
+
+            // Every waiting entry is either handed on or claimed below.
+            pendingByRev.Remove(node.RevInfo.Id);
             ChildItem[] dir = GetDirContent(itemHandler, repId, node.RevInfo.Id, directoriesContent);
             // A node with more than one ancestor is a merge destination, and entries it claims are
             // flagged that way.
             bool isMergeDstRev = node.Ancestors.Count > 1;
+            bool handedOn = false;
 
             foreach (AnnotateNode ancestor in node.Ancestors)
             {
+                if (waiting.Count == 0)
+                    break;
+
                 ChildItem[] baseDir = GetDirContent(itemHandler, repId,
                     ancestor.RevInfo.Id, directoriesContent);
 
@@ -163,29 +219,55 @@
                 StatTimer.UpdateTimer(StatTimer.KnownTimers.timerDifferences, timer);
 
                 timer = StatTimer.GetTime();
-                CalculateNewEntries(changes, newEntries, pendingEntries);
+                HashSet<string> newEntries = new HashSet<string>();
+                CalculateNewEntries(changes, newEntries, waiting);
+                if (HandOnEntries(waiting, newEntries, ancestor.RevInfo.Id, pendingByRev))
+                    handedOn = true;
                 StatTimer.UpdateTimer(StatTimer.KnownTimers.timerNewEntries, timer);
             }
 
-            foreach (KeyValuePair<string, int> newEntry in newEntries)
-            {
-                int count;
-                // An entry is claimed only if every ancestor reported it changed: with two
-                // ancestors, "a.txt" changed against both counts 2 and is claimed, but changed
-                // against one counts 1 and stays pending for a later node or a fallback.
-                if (newEntry.Value != node.Ancestors.Count ||
-                    !pendingEntries.TryGetValue(newEntry.Key, out count))
-                    continue;
-
-                AnnotateInfo info = entriesInfo[count];
+            // What is still waiting changed against every ancestor: with two ancestors, "a.txt"
+            // changed against both is claimed here, but changed against only one it has already
+            // moved on to the other.
+            foreach (KeyValuePair<string, int> entry in waiting)
+            {
+                AnnotateInfo info = entriesInfo[entry.Value];
                 info.Rev = node.RevInfo;
                 info.IsMergeDstRev = isMergeDstRev;
-                pendingEntries.Remove(newEntry.Key);
-            }
+            }
+
+            return handedOn;
+        }
+
+        static bool HandOnEntries(
+            Dictionary<string, int> waiting,
+            HashSet<string> newEntries,
+            long ancestorId,
+            Dictionary<long, Dictionary<string, int>> pendingByRev)
+        {
+            Dictionary<string, int> ancestorWaiting;
+            if (!pendingByRev.TryGetValue(ancestorId, out ancestorWaiting))
+            {
+                ancestorWaiting = new Dictionary<string, int>();
+                pendingByRev.Add(ancestorId, ancestorWaiting);
+            }
+
+            int initialCount = waiting.Count;
+            // The keys are copied because entries are removed from waiting during the walk.
+            foreach (string name in new List<string>(waiting.Keys))
+            {
+                if (newEntries.Contains(name))
+                    continue;
+
+                ancestorWaiting.Add(name, waiting[name]);
+                waiting.Remove(name);
+            }
+
+            return waiting.Count < initialCount;
         }
 
         static void CalculateNewEntries(List<ChildrenItemChange> diffs,
-            Dictionary<string, int> newEntries, Dictionary<string, int> pendingEntries)
+            HashSet<string> newEntries, Dictionary<string, int> pendingEntries)
         {
             if (diffs == null)
                 return;
@@ -201,14 +283,7 @@
                     continue;
                 }
 
-                int count;
-                if (newEntries.TryGetValue(diff.Name, out count))
-                {
-                    newEntries[diff.Name] = count + 1;
-                    continue;
-                }
-
-                newEntries.Add(diff.Name, 1);
+                newEntries.Add(diff.Name);
             }
         }
 
